The box built in DetectRange is written out twice, once for each facing. The two corner pairs differ only in how the offset and the forward reach are mirrored, so any change to the box shape has to be made in both branches and kept in step by hand. The obstacle test is also written twice, once in the query callback and once in the ray callback. I want each of these written once, with exactly the same boxes and the same flag results as today.

DetectRange first computes the half height from _radius and the half-cone angle in _limitDegree. It then branches on _direction. When facing left, it builds a mirrored offset temOffSet with the X negated. The lower corner is the position plus that offset minus (_radius, width), and the upper corner is the same point plus (0, width). When facing right, it uses _offSet as it is, and the corners are minus (0, width) and plus (_radius, width). Both branches pass their corners through ConvertUnits.ToSimUnits into an AABB constructor.

The branches are nearly identical. The difference is only where the anchor point sits and whether the box starts _radius behind the anchor or at it. Having two copies is the weakness. If I later want a different vertical extent, or a different treatment of the offset's Y, I have to change both branches the same way, and nothing forces them to stay consistent.

I will compute the anchor once, as _position plus the offset with its X negated when facing left. I will also compute the near edge of the box relative to that anchor: -_radius facing left, 0 otherwise. The box then always spans from near to near + _radius horizontally and from -width to +width vertically around the anchor. One AABB construction does the job. I keep the existing comments about radians and the unit conversion, and I add a short comment stating how facing left mirrors the box. The summary above the method already says the offset's X is negated and the box extends leftward, and that remains accurate.

I also considered keeping the two branches and only pulling out a helper that takes two pixel corners and returns the AABB. That would shorten the lines but keep the duplicated corner arithmetic, which is the part that can drift. Expressing the mirroring as two small ternaries removes it.

The numbers stay exactly the same. Take position (200, 300), offset (10, -20), radius 100 and SetDegree(π/2), which stores 45 and gives a width of about 70.71. Facing right, the present code gives corners (210, 209.29) and (310, 350.71). The new code gives anchor (210, 280) and near 0, so the corners are (210, 209.29) and (310, 350.71). Facing left, the present code gives (90, 209.29) and (190, 350.71). The new code gives anchor (190, 280) and near -100, so the same (90, 209.29) and (190, 350.71). The arithmetic matches even at the floating-point level. Subtracting a vector equals adding its negation, and near + _radius is -_radius + _radius, which is exactly 0 when facing left. Any direction other than Left still takes the right-facing shape, as the present else branch does.

The second duplication is the obstacle test. AABBDetect and HitRay both compare CollisionCategories against CATEGORY_OBSTACLE or CATEGORY_TILED, written out in full. I will move that comparison into one private static predicate and call it from both callbacks. I deliberately leave the player checks alone. AABBDetect counts only CATEGORY_PLAYER, while HitRay also counts CATEGORY_PLAYER_LOSTTOOL, and the AABBDetect summary documents that difference. Folding the two player checks together would change which fixtures set HitPlayer during the box query, and this task is not meant to change that. The return values also stay as they are: false from AABBDetect on the first player, true otherwise, and 0 from HitRay.

Nothing public changes. World, Position, Direction, the size setters, DetectRange, HitPlayer and HitObstacle keep their signatures and meaning. Enemy sets World, Direction and Position and calls DetectRange, and the AI classes read HitPlayer and HitObstacle, so they see the same flags for the same fixtures. The new predicate is private. The flags are still cleared at the start of DetectRange, before the query runs.

A test should pin down both facings. For a fixed position, offset, radius and cone, the AABB handed to the world query should have the same lower and upper bounds as the old formulas. The test should include a nonzero offset X, so the mirroring is exercised, and a zero offset, where both facings share the anchor. A callback test should confirm that obstacle and tiled fixtures set HitObstacle in both callbacks. It should also confirm that a lost-tool fixture still sets HitPlayer only through HitRay.

@@ -106,22 +106,15 @@
             // _limitDegree holds degrees but Math.Sin takes radians, so it is converted before
             // computing the half height.
             var width = (float)Math.Abs(_radius * Math.Sin(MathHelper.ToRadians(_limitDegree)));
-            AABB aabb;
-            if (_direction == Directs.Left)
-            {
-                var temOffSet = new Vector2(-_offSet.X,_offSet.Y);
-                aabb = new AABB(
-                ConvertUnits.ToSimUnits(_position + temOffSet - new Vector2(_radius, width)),
-                ConvertUnits.ToSimUnits(_position + temOffSet + new Vector2(0, width))
+            // Facing left mirrors the right-facing box: the offset's X is negated and the box
+            // starts _radius before the anchor instead of at it.
+            var facingLeft = _direction == Directs.Left;
+            var anchor = _position + new Vector2(facingLeft ? -_offSet.X : _offSet.X, _offSet.Y);
+            var near = facingLeft ? -_radius : 0f;
+            var aabb = new AABB(
+                ConvertUnits.ToSimUnits(anchor + new Vector2(near, -width)),
+                ConvertUnits.ToSimUnits(anchor + new Vector2(near + _radius, width))
                 );
-            }
-            else
-            {
-                aabb = new AABB(
-                ConvertUnits.ToSimUnits(_position + _offSet - new Vector2(0, width)),
-                ConvertUnits.ToSimUnits(_position + _offSet + new Vector2(_radius, width))
-                );
-            }
             // The corners are converted from pixels to simulation units because the physics world
             // works in those units.
             _world.QueryAABB(AABBDetect, ref aabb); 
@@ -138,7 +131,7 @@
                 _hitPlayer = true;
                 return false;
             }
-            else if (fixture.CollisionCategories == Constant.CATEGORY_OBSTACLE || fixture.CollisionCategories == Constant.CATEGORY_TILED)
+            else if (IsObstacle(fixture))
             {
                 _hitObstacle = true;
             }
@@ -154,11 +147,19 @@
             {
                 _hitPlayer = true;
             }
-            else if (fixture.CollisionCategories == Constant.CATEGORY_OBSTACLE || fixture.CollisionCategories == Constant.CATEGORY_TILED)
+            else if (IsObstacle(fixture))
             {
                 _hitObstacle = true;
             }
             return 0;
+        }
+        /// <summary>
+        /// True for the categories that count as an obstacle in both the box query and the ray cast:
+        /// CATEGORY_OBSTACLE and CATEGORY_TILED.
+        /// </summary>
+        private static bool IsObstacle(Fixture fixture)
+        {
+            return fixture.CollisionCategories == Constant.CATEGORY_OBSTACLE || fixture.CollisionCategories == Constant.CATEGORY_TILED;
         }
         /// <summary>
         /// Takes the full cone angle in radians and keeps half of it in degrees, so π/2 becomes 45.
